The profile exporter drops several section values that Revit holds but the exchange section types have no field for. An I or channel loses its bolt diameter, clear web height and toe-of-fillet distances. A tee loses its web slope and toe distances. Pipes and Z sections lose their design wall thickness and keep only the nominal one. Whoever reads the exported sections cannot recover these values, so connection and design checks downstream work from incomplete data. These values should go out with the section as named values, in metres or decimal degrees, whenever Revit has them filled in. Nothing already exported should change.

Each shape builder in this partial class casts the incoming `StructuralSection` to its concrete Revit class, creates the matching exchange class, and copies over only the parameters that have a field on that exchange type. Lengths go through `UnitUtils.ConvertFromInternalUnits` with `DUT_METERS` and angles with `DUT_DECIMAL_DEGREES`. Anything the exchange type cannot hold is never read. For the I profile that means the bolt diameter, the clear web height and the two toe-of-fillet distances are lost, even though the builder already reads the bolt spacings and the flange slope from the same cast section.

The channel has the same gap. Its builder reads the bolt spacing into W1 and sets H4 to zero because there is no section parameter for it. The bolt diameter, clear web height and toe distances stay behind. The tee reads the flange slope into H3 but has nowhere to put the web slope. The pipe writes `WallNominalThickness` into T and the Z section writes it into Tf, so the design wall thickness, which is the thinner value used for the actual section properties of cold-formed and tubular members, never leaves Revit.

The file already solves this once. `AddDesignParameters` keeps both centroid offsets as named values via `put_DoubleParameter`, because the calculated values have no field for them. I extend that precedent to shape values instead of inventing another channel. Named values already travel with the exchange section, so whatever reads the centroid offsets can read these the same way, and no field of the exchange types is repurposed.

I considered squeezing the extra values into unused fields, for example the channel's H4, which is always zero today. That would change what an existing field means for every consumer. It would also only cover one value on one shape. Named values change nothing that is read today; they only add entries.

Where the values are written matters. The data is only available on the concrete section, so it has to happen inside each builder, after the cast, where `section` already has the right type. `AddDesignParameters` only sees the base `StructuralSection` and would need every cast repeated. I add one small helper that converts an internal value with a given display unit and stores it with `put_DoubleParameter`. Two thin wrappers handle the two units the file uses, one for lengths in metres and one for angles in decimal degrees. The builders then add a few calls before setting `Class`. The names go into a small nested class of constants, so the string for each value sits in one place. Nesting them keeps them clear of whatever constants the other half of this partial class defines for the design map.

There are two edge cases. First, Revit probably leaves unused section parameters at zero. Many rolled sections have no bolt data, and most tees have no web slope. Writing zero named values for all of them would clutter the output and suggest a measured value where there is none, so the helper skips a value that is exactly zero. That loses nothing: a reader that finds no entry can assume zero, which is what the section says anyway.

Second, the builders wrap everything in a try/catch that returns null on any exception. That catch is meant for the cast failing on a section of another class. If storing one named value threw inside that block, the whole profile would be lost and the element would export without a section. The helper therefore catches its own failures around `put_DoubleParameter` and carries on, so an optional value can never cost the profile. The property reads themselves still happen in the builder's try. If one of those failed, the outer catch would behave exactly as today.

The helper takes `IGREXSectionType`. `AddDesignParameters` already calls `put_DoubleParameter` on that interface. The exchange classes built here are probably assignable to it, since the caller hands the result of each builder to `AddDesignParameters`. I also guard against a null type in the helper, although the builders never pass one.

Take an I section whose bolt diameter is 20 mm. Internally that is about 0.0656 feet. Today the exported type carries B, H, Tf, Tw, R1, R2, W1 to W3 and H3, and the 20 mm is gone. With the new lines the same fields come out unchanged, and the section also gets a named value BoltDiameter of 0.02. If the same section had no bolt data, its bolt diameter reads as zero and no BoltDiameter entry appears. For a pipe with a nominal wall of 5 mm and a design wall of 4.65 mm, T stays 0.005 as today, and a named value WallDesignThickness of 0.00465 is added.

The mapping per shape stays narrow on purpose. The I and the channel get bolt diameter, clear web height and both toe-of-fillet distances. The tee gets both toe distances and its web slope as an angle. The pipe and the Z section get the design wall thickness. The welded I, the angle, the flat bar and the solid round bar are left as they are: their exchange fields already carry what their builders read, and I do not want to guess at values that are not there.

Comments need care too. The summary at the head of the profiles region describes what the builders read back. I extend it to say that values without an exchange field are kept as named values in metres or degrees, and that zero ones are left out. The channel's remark that H4 has no section parameter and stays zero remains true, so it stays. The design parameters region and its summary are untouched. The design values and the centroid entries come out exactly as before, and `DesignValue` still uses `_designMap`.

Callers do not change. `ExportProfile` is used from both the symbol side and the section utilities, and it still gets the same exchange type, now with extra named entries. The `Class` letter, every existing field, and the null returned for a section of the wrong class are as they were.

A test should pin down four things. An I section with a nonzero bolt diameter exports that value in metres under its name, while its B, H and W fields match today's output. An I section with zero bolt data exports no such named value at all. A pipe exports both the nominal thickness in T and the design thickness as a named value. A tee with a web slope exports it in decimal degrees rather than radians or feet, which is easy to get wrong because angles and lengths share the same conversion call with different units.

@@ -10,7 +10,10 @@
         /// <summary>
         /// Each shape reads back the section parameters that RevitSymbols writes when it builds a
         /// family type from an exchange section of the same shape. Lengths are converted to metres
-        /// and angles to decimal degrees. A section of another class makes the cast throw, and the
+        /// and angles to decimal degrees. Section parameters the exchange type has no field for
+        /// (bolt diameter, clear web height, toe of fillet distances, the web slope of tees and the
+        /// design wall thickness) are kept as named values of the section in the same units; a
+        /// zero value is left out. A section of another class makes the cast throw, and the
         /// result is null.
         /// </summary>
         static IGREXSectionTypeI CreateIProfile(StructuralSection rvtSection)
@@ -33,6 +36,12 @@
                 // H3 is the flange slope, an angle in decimal degrees, not a length.
                 type.H3 = UnitUtils.ConvertFromInternalUnits(section.SlopedFlangeAngle, DisplayUnitType.DUT_DECIMAL_DEGREES);
 
+                // values the exchange I has no field for are kept as named values
+                PutLength(type, ShapeValueNames.BoltDiameter, section.BoltDiameter);
+                PutLength(type, ShapeValueNames.ClearWebHeight, section.ClearWebHeight);
+                PutLength(type, ShapeValueNames.FlangeToeOfFillet, section.FlangeToeOfFillet);
+                PutLength(type, ShapeValueNames.WebToeOfFillet, section.WebToeOfFillet);
+
                 type.Class = "I";
 
                 return type;
@@ -95,6 +104,11 @@
                 type.R2 = UnitUtils.ConvertFromInternalUnits(section.FlangeFillet, DisplayUnitType.DUT_METERS);
                 type.H3 = UnitUtils.ConvertFromInternalUnits(section.SlopedFlangeAngle, DisplayUnitType.DUT_DECIMAL_DEGREES);
                 type.E = UnitUtils.ConvertFromInternalUnits(section.CentroidVertical, DisplayUnitType.DUT_METERS);
+
+                // values the exchange T has no field for are kept as named values
+                PutLength(type, ShapeValueNames.FlangeToeOfFillet, section.FlangeToeOfFillet);
+                PutLength(type, ShapeValueNames.WebToeOfFillet, section.WebToeOfFillet);
+                PutAngle(type, ShapeValueNames.SlopedWebAngle, section.SlopedWebAngle);
 
                 type.Class = "T";
 
@@ -129,6 +143,12 @@
                 type.E = UnitUtils.ConvertFromInternalUnits(section.CentroidHorizontal, DisplayUnitType.DUT_METERS);
                 type.H3 = UnitUtils.ConvertFromInternalUnits(section.SlopedFlangeAngle, DisplayUnitType.DUT_DECIMAL_DEGREES);
                 type.H4 = 0.0;
+
+                // values the exchange U has no field for are kept as named values
+                PutLength(type, ShapeValueNames.BoltDiameter, section.BoltDiameter);
+                PutLength(type, ShapeValueNames.ClearWebHeight, section.ClearWebHeight);
+                PutLength(type, ShapeValueNames.FlangeToeOfFillet, section.FlangeToeOfFillet);
+                PutLength(type, ShapeValueNames.WebToeOfFillet, section.WebToeOfFillet);
 
                 type.Class = "U";
 
@@ -190,6 +210,7 @@
 
                 type.D = UnitUtils.ConvertFromInternalUnits(section.Diameter, DisplayUnitType.DUT_METERS);
                 type.T = UnitUtils.ConvertFromInternalUnits(section.WallNominalThickness, DisplayUnitType.DUT_METERS);
+                PutLength(type, ShapeValueNames.WallDesignThickness, section.WallDesignThickness);
 
                 type.Class = "R";
 
@@ -249,6 +270,7 @@
                 type.Bf2 = UnitUtils.ConvertFromInternalUnits(section.BottomFlangeWidth, DisplayUnitType.DUT_METERS);
                 type.Bf1 = width - type.Bf2 + type.Tf;
                 type.Dy = lip - type.Tf;
+                PutLength(type, ShapeValueNames.WallDesignThickness, section.WallDesignThickness);
 
                 type.Class = "Z";
 
@@ -332,5 +354,56 @@
             return UnitUtils.ConvertFromInternalUnits(internalValue, _designMap[name]);
         }
         #endregion
+
+        #region named shape values
+        /// <summary>
+        /// Names under which the shape values that the exchange type has no field for are kept as
+        /// named values of the section. Each name follows the Revit section parameter it comes from.
+        /// </summary>
+        static class ShapeValueNames
+        {
+            public const string BoltDiameter = "BoltDiameter";
+            public const string ClearWebHeight = "ClearWebHeight";
+            public const string FlangeToeOfFillet = "FlangeToeOfFillet";
+            public const string WebToeOfFillet = "WebToeOfFillet";
+            public const string SlopedWebAngle = "SlopedWebAngle";
+            public const string WallDesignThickness = "WallDesignThickness";
+        }
+
+        /// <summary>
+        /// Keeps a length as a named value of the section, in metres.
+        /// </summary>
+        static void PutLength(IGREXSectionType type, string name, double internalValue)
+        {
+            PutNamedValue(type, name, internalValue, DisplayUnitType.DUT_METERS);
+        }
+
+        /// <summary>
+        /// Keeps an angle as a named value of the section, in decimal degrees.
+        /// </summary>
+        static void PutAngle(IGREXSectionType type, string name, double internalValue)
+        {
+            PutNamedValue(type, name, internalValue, DisplayUnitType.DUT_DECIMAL_DEGREES);
+        }
+
+        /// <summary>
+        /// A zero value is a section parameter that was never filled in and is left out. A value
+        /// that cannot be stored is skipped, so the profile itself is still exported.
+        /// </summary>
+        static void PutNamedValue(IGREXSectionType type, string name, double internalValue, DisplayUnitType unit)
+        {
+            if (type == null || internalValue == 0.0)
+                return;
+
+            try
+            {
+                type.put_DoubleParameter(name, UnitUtils.ConvertFromInternalUnits(internalValue, unit));
+            }
+            catch (System.Exception ex)
+            {
+                //the named value could not be stored, the profile is kept without it
+            }
+        }
+        #endregion
     }
 }
